When warp-to goes quietly wrong, nothing leaves a trace in the game log. A target whose orbit lookup throws is treated as "no target", and the exception is dropped. A named approach ship or node-plane object that is no longer listed is swapped for MY TARGET or AUTO without a word, so node and approach rows can point at a different object than the user chose. A refused warp click only changes the status line, which the next message overwrites. Each of these events should be written to the log with enough detail to reconstruct what happened, without flooding it on every rebuild.

RecalculateWarpTo is rebuilt again and again: the draw code sets lastWarpToCalc to -10 to force a rebuild, and the timestamp suggests a periodic refresh too. Several of its decisions leave no record anywhere. The target lookup is wrapped in a try whose catch sets targetOrbit to null and discards the exception. The user then sees rows like "Set a target first" or "Target must orbit …" even though a target is set, and nobody can tell that an exception was the cause.

The two selection resets are the second gap. When closeSel names something that is not in wtObjs, it becomes MY TARGET. When planeSel names something no longer listed, it becomes AUTO (TARGET OR EQUATOR). Both resets are stored, and after them the CLOSEST APPROACH and node rows are computed against a different object: the user's target, or the equator. For example, a user picks "Relay 1" as the approach object, and that ship then changes sphere of influence. Today the approach row shows the target's distance under the target's name, and the only clue is the dropdown text. The eclipse moon and the conjunction planet also fall back, but there the fallback is to any moon or to the first planet, which is closer to what was asked. I leave those alone so this stays focused on the two choices that swap in a different object.

The third gap is WtWarp. It returns early when not in flight, when WarpProblem objects, or when the stop time is no longer more than MinWarpAhead ahead. In each case it only writes wtStatus, and a successful warp is not logged either. Suppose the row was built with an event 120 s ahead and a 5 minute lead. The stop time is then 180 s in the past, and the click is refused with "That moment is too close or already passed.", with no record of the numbers involved.

I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, with a bracketed "[TransferWarp]" prefix so the lines are easy to find. I don't surface these in the panel instead: the panel already has wtGlobalWhy and the row reasons, and what is missing is a lasting record with the exception type and the numbers behind a refusal.

Flooding matters because of how often the rebuild runs. The selection resets are safe to log directly, because the reset value is stored back into closeSel or planeSel, so each one is logged once. The target exception is different: a target that keeps throwing would log on every rebuild. I add a private string field to the partial class that holds the last failure text written. A successful GetOrbit clears it, and the catch logs only when the exception's type and message differ from that field. A persistently broken target gets one warning; a target that recovers and then fails again gets a new one.

WtWarp logs at each early return with the stop time. The close-call case also logs how far ahead the stop time was, using F1 formatting, and the MinWarpAhead minimum. In the example above that reads "only -180.0 s ahead". A successful warp logs the start UT, the stop UT and FormatShort of the span. The status texts, their order and the WarpTo call stay exactly as they are, so callers such as the deferred WtWarp(stop) from the row buttons behave the same.

The comment above the try still says a throwing target is handled like one with no orbit. That stays true, so I only extend it to say that the failure is logged once. The comments at both resets stay accurate as written.

A test should check three things. First, a target whose GetOrbit throws the same exception on two rebuilds produces one warning. Second, a closeSel naming a missing ship logs once and then becomes MY TARGET, and the same goes for planeSel and AUTO. Third, a WtWarp call with a stop time in the past logs the negative lead and leaves wtStatus unchanged from today.

@@ -14,6 +14,10 @@
 {
     public abstract partial class TransferWarpBase : MonoBehaviour
     {
+        // The last target-orbit failure written to the log, so a target that keeps throwing is
+        // reported once instead of on every rebuild.
+        private string wtTargetOrbitError;
+
         // The next time the viewer (the planet that holds the ship, or the ship itself
         // when it orbits the star) and the given planet line up across the sun.
         // offDeg is how far that line-up is from exact.
@@ -128,8 +132,19 @@
 
             if (tgt != null)
             {
-                // A target that throws here is handled the same as a target with no orbit.
-                try { targetOrbit = tgt.GetOrbit(); } catch (Exception) { targetOrbit = null; }
+                // A target that throws here is handled the same as a target with no orbit. The
+                // failure is logged once until the lookup works again or fails differently.
+                try { targetOrbit = tgt.GetOrbit(); wtTargetOrbitError = null; }
+                catch (Exception ex)
+                {
+                    targetOrbit = null;
+                    string err = ex.GetType().Name + ": " + ex.Message;
+                    if (err != wtTargetOrbitError)
+                    {
+                        wtTargetOrbitError = err;
+                        Debug.LogWarning("[TransferWarp] Target orbit lookup failed, treating it as no orbit. " + err);
+                    }
+                }
 
                 // Orbits around another body use a different centre, so comparing positions with
                 // the ship's orbit would mean nothing.
@@ -220,7 +235,11 @@
             {
                 bool found = false;
                 for (int i = 0; i < wtObjs.Count && !found; i++) if (wtObjs[i].name == closeSel) { cOrb = wtObjs[i].orbit; cName = wtObjs[i].name; found = true; }
-                if (!found) closeSel = "MY TARGET";
+                if (!found)
+                {
+                    Debug.Log("[TransferWarp] Approach choice '" + closeSel + "' is no longer listed around " + host.bodyName + "; using MY TARGET.");
+                    closeSel = "MY TARGET";
+                }
             }
 
             // refNormal serves as the equator's normal for the node rows and as the spin axis for
@@ -269,7 +288,11 @@
                 for (int i = 0; i < wtObjs.Count && !found; i++) if (wtObjs[i].name == planeSel) { planeOrb = wtObjs[i].orbit; planeWho = wtObjs[i].name; found = true; }
                 // A stored plane name that is no longer listed falls back to AUTO for this and
                 // later builds.
-                if (!found) planeSel = "AUTO (TARGET OR EQUATOR)";
+                if (!found)
+                {
+                    Debug.Log("[TransferWarp] Node plane choice '" + planeSel + "' is no longer listed around " + host.bodyName + "; using AUTO.");
+                    planeSel = "AUTO (TARGET OR EQUATOR)";
+                }
             }
 
             // r × v gives the orbit's angular-momentum direction, which is the normal of its
@@ -579,20 +602,31 @@
         private void WtWarp(double stopUT)
         {
             wtStatus = "";
-            if (!InFlight) return;
+            if (!InFlight) { Debug.Log("[TransferWarp] Warp to UT " + stopUT.ToString("F0") + " ignored: no active ship in flight."); return; }
             Vessel ship = FlightGlobals.ActiveVessel;
             // The path and state are checked again at click time, since they may have changed
             // after the list was built.
             string why = WarpProblem(ship, stopUT);
-            if (why != null) { wtStatus = why; return; }
+            if (why != null)
+            {
+                wtStatus = why;
+                Debug.Log("[TransferWarp] Warp to UT " + stopUT.ToString("F0") + " refused: " + why);
+                return;
+            }
 
             double U0 = Planetarium.GetUniversalTime();
 
             // Time has moved on since the rebuild, so a stop time that was far enough ahead then
             // may be too close now.
-            if (stopUT <= U0 + MinWarpAhead) { wtStatus = "That moment is too close or already passed."; return; }
+            if (stopUT <= U0 + MinWarpAhead)
+            {
+                wtStatus = "That moment is too close or already passed.";
+                Debug.Log("[TransferWarp] Warp to UT " + stopUT.ToString("F0") + " refused: only " + (stopUT - U0).ToString("F1") + " s ahead, minimum " + MinWarpAhead + " s.");
+                return;
+            }
 
             TimeWarp.fetch.WarpTo(stopUT, 8, 2.50);
+            Debug.Log("[TransferWarp] Warping from UT " + U0.ToString("F0") + " to UT " + stopUT.ToString("F0") + " (" + FormatShort(stopUT - U0) + ").");
             wtStatus = "Warping. It stops in " + FormatShort(stopUT - U0) + ".";
         }
 
